A property model for an attribute the bag does not hold yet behaves like an untyped text field. A value written to it goes into the bag as is, so text typed on a screen is stored as a string even when the attribute is really a number, flag or date. The row template also falls back to the plain default row. Callers that know an attribute's type in advance should be able to declare it. Values written while the bag lacks the attribute should then be converted to that type, and the matching row template should be chosen. When the bag does hold the attribute, its own type should still win.

Today the model learns an attribute's type only from the bag. The `Value` setter converts a written value with `ConvertToType(value, Bag[Tag].Type)`, but only when `Bag.ContainsProperty(Tag)` is true. Otherwise the raw value goes straight to `Bag.SetProperty(Tag, value)`. `Template` works the same way: if the bag lacks the tag it returns `TemplateType.DefaultRow`, and only otherwise does it switch on `Bag[Tag].Type`. So a model created for an attribute that has not been set yet has no type at all. It shows a plain row, and the first value it writes fixes the bag's entry with whatever object the screen handed over, which is typically text.

This matters because the model is made to sit on screens before the attribute exists. `PlaceHolderText` exists so a missing value can still be shown as a present row that the user can fill in. That is exactly the case where no type can be found, so the row the user fills in is the one that loses typing.

I want callers to be able to state the expected type. The fix is a nullable `PropertyType?` called `DefaultType`. It can be passed through a new constructor overload or set later as a property. I keep the existing two-argument constructor as it is, and the overload chains to it. That way `new SingleValuePropertyModel(_bag, valueTag)` and the test constructions keep compiling and behave as before, with a null default type. A setter on the property also lets code that already builds models switch them over without changing how they are constructed. When the default type changes, I raise `PropertyChanged` for `DefaultType` and for `Template`, because the template may now differ. The value read back does not change, so `Value` is not announced.

Both the setter and the template need the same decision, so I put it in one private helper, `EffectiveType`. It returns `Bag[Tag].Type` when the bag holds the tag and falls back to `_defaultType` otherwise. The bag's own type wins on purpose. Once the attribute exists, its stored type is the truth, and converting to a different declared type would write a value of the wrong kind into an existing entry. The `Value` setter then converts whenever the effective type has a value. `Template` returns the default row when it has none, and otherwise switches on it exactly as before. The existing switch in `Template` and the existing `ConvertToType` are reused, so the type-to-row and type-to-value mappings stay in one place each.

Another option would be to pass a type into the setter, or to let subclasses override a type-lookup method. A virtual method would widen the inheritance surface that `ChoicePropertyModel` and `FormattedPropertyModel` already lean on, and a plain settable value is enough for what callers need. I also considered leaving the type on the bag side, by seeding the bag with an empty typed entry. That would make the attribute present, however, and `DefinedValue`, and with it `IsPresent`, would change for rows that are meant to look empty.

Here is an example. Say tag 9001 is absent from the bag and the screen writes the string "42". Under the present lines the bag receives the string "42", and `Template` gives `DefaultRow`. With the default type set to `PropertyType.Int32`, the setter calls `Convert.ToInt32("42", null)`, the bag receives the integer 42, and `Template` gives `DefaultIntegerRow`. Now say the bag already holds a `Double` attribute, the model declares `Int32`, and "2.5" is written. The bag's type is used, so 2.5 is stored as a double just as today, and `Template` stays `DefaultDoubleRow`.

There are some edge cases. With no default type, every path is identical to today: the raw value is stored for absent tags, and `DefaultRow` is returned. Conversion failures behave the same for absent tags as they already do for present ones. Writing "abc" with an `Int32` default throws the `FormatException` from `Convert.ToInt32`, and a null written with a numeric type becomes zero, as it already does for an existing attribute. `ChoicePropertyModel` converts with the invariant culture before assigning `Value`. If it also has a default type, the base setter converts a second time, which is harmless because the value is already of the target type. Subclasses overriding `Template` or `Value` keep working, since both stay virtual and keep their signatures. `HandlePropertyChange` does not need to change for this.

The file's opening comment and the `Value` doc comment both say that written values are converted to the attribute's type. I extend them to mention the default type used while the bag lacks the attribute, so they stay accurate.

Tests should pin a few things down. For an absent tag with an `Int32` default, writing "42" must store an integer and report `DefaultIntegerRow`. For an absent tag with no default, the old raw store and `DefaultRow` must remain. A present attribute must keep its own type even when a different default is declared. Setting the default type must raise a change notification for `Template`.

@@ -2,7 +2,8 @@
  * A model for one attribute of the bag. Its value is read from the bag, null when the bag lacks it
  * or holds a value that the undefined predicate rejects, and a written value goes back into the
  * bag converted to the attribute's type. The model is present when it has a value or shows a
- * placeholder, and the template follows the attribute's type.
+ * placeholder, and the template follows the attribute's type. While the bag lacks the attribute,
+ * an optional default type stands in for it, both for the conversion and for the template.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	{
 		private AttributeTag _tag;
 		private string _placeHolderText;
+		private PropertyType? _defaultType;
 
 		/// <summary>
 		/// Constructs a model for the given attribute.
@@ -29,6 +31,51 @@
 			: base(bag)
 		{
 			_tag = tag;
+		}
+
+		/// <summary>
+		/// Constructs a model for the given attribute, assuming the given type while the bag lacks it.
+		/// </summary>
+		/// <param name="bag">The bag holding the attribute.</param>
+		/// <param name="tag">The attribute shown by this model.</param>
+		/// <param name="defaultType">The type assumed while the bag lacks the attribute.</param>
+		public SingleValuePropertyModel(PropertyBag bag, AttributeTag tag, PropertyType defaultType)
+			: this(bag, tag)
+		{
+			_defaultType = defaultType;
+		}
+
+		/// <summary>
+		/// The type assumed for the attribute while the bag lacks it, or null when none is assumed.
+		/// Written values are converted to it and the template follows it.
+		/// </summary>
+		public PropertyType? DefaultType
+		{
+			get
+			{
+				return _defaultType;
+			}
+			set
+			{
+				if (value != _defaultType)
+				{
+					_defaultType = value;
+					OnPropertyChanged("DefaultType");
+					OnPropertyChanged("Template");
+				}
+			}
+		}
+
+		// The bag's type for the attribute when it holds it, otherwise the default type, if any.
+		private PropertyType? EffectiveType
+		{
+			get
+			{
+				if (Bag.ContainsProperty(Tag))
+					return Bag[Tag].Type;
+
+				return _defaultType;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +116,8 @@
 
 		/// <summary>
 		/// The value of the attribute, or null when it is missing or undefined. A written value is
-		/// stored into the bag, converted to the attribute's type.
+		/// stored into the bag, converted to the attribute's type, or to the default type while the
+		/// bag lacks the attribute.
 		/// </summary>
 		virtual public object Value
 		{
@@ -79,8 +127,9 @@
 			}
 			set
 			{
-				if (Bag.ContainsProperty(Tag))
-					value = ConvertToType(value, Bag[Tag].Type);
+				PropertyType? type = EffectiveType;
+				if (type.HasValue)
+					value = ConvertToType(value, type.Value);
 
 				Bag.SetProperty(Tag, value);
 			}
@@ -104,10 +153,11 @@
 		{
 			get
 			{
-				if (!Bag.ContainsProperty(Tag))
+				PropertyType? type = EffectiveType;
+				if (!type.HasValue)
 					return TemplateType.DefaultRow;
 
-				switch (Bag[Tag].Type)
+				switch (type.Value)
 				{
 					case PropertyType.Bool:
 						return TemplateType.BoolRow;
